RemoteItem is a plain holder for an item's display values, yet it spells out each of its nine values twice: once as a private field and once as a property whose accessors only pass that field through. The repetition hides how simple the type is, and a mistyped field name in one accessor could silently mix up two values. Please cut it down so that each value is stated once. Property names, types, read and write access, starting values and the text the item gives for itself must stay as they are, so that existing callers need no changes.

RemoteItem carries nine values: a directory flag, six strings, a DateTime and an ImageSource. Each one exists as a private field at the top of the class and again as a public property a little further down. Every getter returns its field and every setter assigns value to it. No accessor validates, converts, raises an event or touches a second field, so the fields add nothing that the properties do not already express.

The cost is in reading and in upkeep. To learn what the class holds, I have to check nine accessor pairs just to confirm that nothing special happens in any of them. Adding a value means writing its name in several places, and because six of the fields are strings, a getter that returned type where it should return size would still compile. Nothing is wrong in the pairs as they stand; each matches its own field. The weakness is that this correctness rests on careful typing rather than on the shape of the code.

Auto-implemented properties fit this exactly. With public string Size { get; set; } the compiler supplies the private storage, and the getter and setter do what the handwritten ones do now. The nine field declarations become unnecessary, and each property shrinks to one line that states its type, its name and that it is readable and writable. A cross-wired pair can no longer be written, because there is no field name left to get wrong.

I considered going further and making the type immutable, with the values passed to a constructor. That would not be a compatible simplification: the view model behind the item browser creates the object with new RemoteItem() and then assigns Name, Size, ModifiedDateTime and IsDirectory one at a time, and it reads IsDirectory back along the way. Public setters and the implicit parameterless constructor therefore have to stay. Public fields would be just as short, but WPF binding works on properties rather than fields, and turning properties into fields also breaks compiled callers.

Change notification is the other tempting step for something kept in an ObservableCollection. The present setters raise nothing when a value changes, so adding that would be new behaviour rather than a simplification, and it would bring back the explicit fields I want to be rid of. I leave it out. Merging several of the strings into some shared structure is also unattractive, since each is a separate public member with its own meaning to whoever reads it.

Starting values deserve a check, since the fields have no initialisers. A new item today has IsDirectory false, all six strings null, ModifiedDateTime equal to default(DateTime) and Icon null. Compiler-supplied storage is zero-initialised in the same way, so a new item starts out identical. I do not add initialisers such as an empty string for Name, because a caller could then tell the difference between the old and the new item.

Take an item with Name set to "notes.txt" and Size set to "12 KB". Under the present lines, the two setters store the strings in name and size, reading the properties gives "notes.txt" and "12 KB", and ToString returns "notes.txt" because it goes through this.Name. Under the new lines, the same assignments land in the hidden storage of the two properties, and all three reads give the same strings. If Name is never assigned, ToString returns null before and after. Since ToString already uses the property and not the field, it needs no adjustment.

Removing the fields is safe for other code. They carry no access modifier, so they are private, and the class is not declared partial, so no other file can refer to them by name. Only code that looks up private fields by reflection could notice, and I see no reason to expect that for a holder like this; a quick search of the solution for such lookups would settle it. The public surface keeps the same names, types and accessors, so bindings and the collection of RemoteItem in the browser's view model go on working without edits.

Auto-implemented properties need C# 3 or later. A WPF project is very probably built with at least that, but the project's language setting is worth a glance before building. I avoid newer forms such as init accessors or property initialisers, which would ask more of the compiler and give this class nothing it needs. I keep the order of the properties and the blank lines between them, so the class still reads in the familiar sequence.

A small test can pin this down. It should create an item and assert the starting values, then assign a distinct value to each property and read all nine back, which would expose any pair that shares storage. It should also assert that ToString equals Name once Name is set and is null before that. Beyond that, building the solution is the useful check, since any caller depending on something I have removed would fail to compile.

@@ -21,27 +21,9 @@
     /// </summary>
     public class RemoteItem
     {
-        bool isDirectory;
-        string name;
-        string size;
-        string type;
-        string toolTip;
-        string permissions;
-        string owner;
-        DateTime modifiedDateTime;
-        ImageSource icon;
-
-        public bool IsDirectory
-        {
-            get { return isDirectory; }
-            set { isDirectory = value; }
-        }
-
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public bool IsDirectory { get; set; }
+
+        public string Name { get; set; }
 
         public override string ToString()
         {
@@ -49,47 +31,19 @@
             return this.Name;
         }
 
-        public string Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
-
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-
-        public string ToolTip
-        {
-            get { return toolTip; }
-            set { toolTip = value; }
-        }
-
-        public string Permissions
-        {
-            get { return permissions; }
-            set { permissions = value; }
-        }
-
-        public string Owner
-        {
-            get { return owner; }
-            set { owner = value; }
-        }
-
-        public DateTime ModifiedDateTime
-        {
-            get { return modifiedDateTime; }
-            set { modifiedDateTime = value; }
-        }
-
-        public ImageSource Icon
-        {
-            get { return icon; }
-            set { icon = value; }
-        }
+        public string Size { get; set; }
+
+        public string Type { get; set; }
+
+        public string ToolTip { get; set; }
+
+        public string Permissions { get; set; }
+
+        public string Owner { get; set; }
+
+        public DateTime ModifiedDateTime { get; set; }
+
+        public ImageSource Icon { get; set; }
     }
 
     /// <summary>
